The script already has fields for a second rewarded-video button (`videoPayBTN`, `IsRevardedVideoPayShown`, `RevardVideoShowingPay`), but nothing uses them. Only the coin-doubling video works.

Wanted: a second button that plays a rewarded video and pays a fixed, inspector-configurable coin bonus once per run.

- It needs a public entry point that the button can be wired to.
- When the ad loader reports a reward, the bonus must go to whichever video was actually started, and it must be paid once.
- The button should look available, unavailable or used, like the main one.
- Resetting for a new run must re-enable both videos.

Today the class supports one rewarded video. `ShowRewardedVideo` calls `Show()` on the shared `rewardBasedVideo` only when `IsRevardedVideoShown` is false and a video is loaded. It then sets `RevardVideoShowing`. `RewardPlayer` is called from AdLoad's reward handler and pays only while that flag is true. It reads the number in the coins display, adds it once more to `GameManager.Instance.Coins`, shows the doubled amount, turns the button red and clears the showing flag. `CheckVideo` only ever turns `videoBTN` green, and `SetViewedToFalse` clears the two main flags.

Next to these sit `videoPayBTN`, `IsRevardedVideoPayShown`, `RevardVideoShowingPay` and a `videoGray` sprite. No method reads or writes any of them. The second button is half declared, with no way to start its video and no branch in `RewardPlayer` that would pay it.

The central problem is attribution. There is one loader and one reward callback, so `RewardPlayer` cannot tell which button started the video from the event itself. The existing design already answers this with a per-button "showing" flag, set just after the video is started and cleared when it pays. I will reuse that design for the pay button.

The new public method mirrors `ShowRewardedVideo` and sets `RevardVideoShowingPay`. `RewardPlayer` gets an `else if` branch that pays a fixed amount when that flag is set. I considered adding a parameter to `RewardPlayer`, or a single enum describing the current video. Both would change a method that AdLoad and the tests call with no arguments. The pair of booleans is already public and already named for this purpose, so keeping them costs nothing.

Since both buttons share one video object, neither may start while the other is showing. Otherwise both flags could be true at once, and the first branch of `RewardPlayer` would win regardless of which button the player pressed. So the pay method also requires `!RevardVideoShowing`, and `ShowRewardedVideo` gains `&& !RevardVideoShowingPay`. For every existing caller the pay flag stays false, so the main path behaves exactly as now. The same goes for the tests that call `ShowRewardedVideo` and then `RewardPlayer`.

The bonus lives in a new public int field defaulting to 50, so a designer can tune it in the inspector. The pay branch does not touch the coins display or the "x2" label, because those belong to the doubling reward. It adds the fixed amount to `GameManager.Instance.Coins`, marks the pay video as used, and clears its showing flag. That gives it the same pay-once guard as the main branch.

Scene setup assigns `videoBTN` and the three sprites but probably never assigns `videoPayBTN`. Any sprite change on the pay button is therefore skipped when the field is null, so existing scenes keep working.

`CheckVideo` now reads `IsLoaded()` once. It still turns the main button green when loaded and does nothing else to it. The pay button, while unused, is set green when a video is loaded and gray when not. Once it has paid, it keeps its red sprite until the next run. `SetViewedToFalse` also clears `IsRevardedVideoPayShown` and `RevardVideoShowingPay`, so the death menu's reset re-enables both videos. The header comment is rewritten to describe both buttons and the shared-flag rule.

Worked examples:
- **Main video, now and after the change:** the display reads "5" and `ShowRewardedVideo` then `RewardPlayer` run. Coins rise by 5, the label shows "+10", and a second reward event pays nothing.
- **Pay video, today:** nothing can start it, and a reward event with only `RevardVideoShowingPay` set would pay nothing.
- **Pay video, after the change:** calling the pay method with a video loaded, then `RewardPlayer`, raises Coins by 50 and leaves the display text as it was. A second `RewardPlayer` call adds nothing.
- **Overlap:** calling `ShowRewardedVideo` while the pay video is showing does not call `Show()` again and does not set `RevardVideoShowing`.

A test should pin down:
- the fixed bonus is paid exactly once;
- the doubling branch is not applied to a pay video;
- each button is refused while the other's video is showing;
- `SetViewedToFalse` lets both videos be used again;
- `CheckVideo` with a null `videoPayBTN` still greens the main button without throwing.

@@ -1,8 +1,10 @@
 /*
- * Tracks the rewarded-video button and pays coins when the shared ad loader reports a reward.
- * ShowRewardedVideo starts a video only if none has paid yet and one is loaded, and sets the
- * showing flag that RewardPlayer needs before it pays. RewardPlayer is called from AdLoad's reward
- * handler, and SetViewedToFalse clears both flags so a new run can use a video again.
+ * Tracks the two rewarded-video buttons and pays coins when the shared ad loader reports a reward.
+ * ShowRewardedVideo doubles the coins shown for the run; ShowRewardedVideoPay pays a fixed
+ * PayVideoCoins bonus. Each starts a video only if its own button has not paid yet, no other
+ * video is showing and one is loaded, and sets the showing flag that RewardPlayer checks to
+ * decide which reward to pay. RewardPlayer is called from AdLoad's reward handler, and
+ * SetViewedToFalse clears all flags so a new run can use both videos again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,8 @@
     public bool IsRevardedVideoPayShown = false;
     public bool RevardVideoShowing = false;
     public bool RevardVideoShowingPay = false;
+    // Coins paid once per run by the second video button.
+    public int PayVideoCoins = 50;
     public ReviveMenu reviveMenu;
 
     public void OnDeath()
@@ -39,10 +43,19 @@
     }
     public void ShowRewardedVideo()
     {
-        if (!IsRevardedVideoShown && AdLoad.Loader.rewardBasedVideo.IsLoaded())
+        if (!IsRevardedVideoShown && !RevardVideoShowingPay && AdLoad.Loader.rewardBasedVideo.IsLoaded())
         {
             AdLoad.Loader.rewardBasedVideo.Show();
             RevardVideoShowing = true;
+        }
+    }
+    public void ShowRewardedVideoPay()
+    {
+        // Both buttons share one video, so only one of them may be showing at a time.
+        if (!IsRevardedVideoPayShown && !RevardVideoShowing && AdLoad.Loader.rewardBasedVideo.IsLoaded())
+        {
+            AdLoad.Loader.rewardBasedVideo.Show();
+            RevardVideoShowingPay = true;
         }
     }
     public void RewardPlayer()
@@ -63,18 +76,36 @@
             // Pays once per video: a repeated reward event finds nothing showing.
             RevardVideoShowing = false;
         }
+        else if (RevardVideoShowingPay == true)
+        {
+            // The pay video adds a fixed bonus and leaves the run's coin display as it is.
+            GameManager.Instance.Coins += PayVideoCoins;
+            if (videoPayBTN != null)
+            {
+                videoPayBTN.sprite = videoRed;
+            }
+            IsRevardedVideoPayShown = true;
+            RevardVideoShowingPay = false;
+        }
     }
     public void CheckVideo()
     {
-        if (AdLoad.Loader.rewardBasedVideo.IsLoaded())
+        bool loaded = AdLoad.Loader.rewardBasedVideo.IsLoaded();
+        if (loaded)
         {
             videoBTN.sprite = videoGreen;
         }
-
+        // An unused pay button shows whether a video is ready; a used one stays red.
+        if (videoPayBTN != null && !IsRevardedVideoPayShown)
+        {
+            videoPayBTN.sprite = loaded ? videoGreen : videoGray;
+        }
     }
     public void SetViewedToFalse()
     {
       IsRevardedVideoShown = false;
       RevardVideoShowing = false;
+      IsRevardedVideoPayShown = false;
+      RevardVideoShowingPay = false;
     }
 }
